When a merchant Bizum movement carries an extra message and its download fails, the detail screen gives no sign of it. The text stays empty, exactly as it would for a movement with no message, and nothing lets the user ask for it again. Someone deciding whether to pay or reject should know that a message exists and could not be fetched.

The view model should tell the view when the expected message is unavailable and offer a way to request it again from the same screen. A failed download must still not raise an error or block the rest of the screen.

The weak spot is in ObtenerContenidoAdicional. It decodes the Base64 Fichero as UTF-8 into Mensaje, and its catch block for System.Exception is empty. A dropped connection, a broken payload or a missing profile all end the same way: the method returns normally and Mensaje stays as it was. A null response or a blank Fichero fails the if condition and also leaves Mensaje alone, without even an exception.

Swallowing the exception is a sensible choice in itself. The header says that Initialize may download an extra message on the way to filling the screen, and a missing note should not stop the user from seeing the amount or the payer. What is lost is the fact that something is missing. The view gets an empty Mensaje in two quite different situations, a movement with no message and a movement whose message could not be fetched, and it cannot tell them apart.

So I need two things: a bindable flag that says the message was asked for and is not there, and a command that asks for it again. I call them MensajeNoDisponible and ReintentarMensajeCommand, in line with the Spanish naming around them. Neither alters what Mensaje means, so a view that binds only Mensaje keeps working as it does.

I set the flag in a finally block in the download method, from string.IsNullOrEmpty(Mensaje). The alternative is to assign it separately on the success path, in an else branch and in the catch, which is three assignments to keep in agreement. The finally block covers the exception, the null response and the blank Fichero with one statement, and it asks the question the user cares about: is there a message now or not. Because it runs only after an attempt, a movement for which no download is attempted keeps the default false and shows no retry offer.

Take a Fichero of "SG9sYQ==". Under the present lines Mensaje becomes "Hola", and under the new ones it still does, with MensajeNoDisponible ending false. Now take "SG9sYQ", the same text without its padding. Convert.FromBase64String throws a FormatException, the catch swallows it, and today Mensaje is simply null on a fresh screen, with nothing else to go on. With the new lines Mensaje is still null, but MensajeNoDisponible is true, so the view can say so and offer the retry.

The command handler returns at once when MensajeNoDisponible is false. That keeps it from downloading a message that is already on screen, and from asking for content on a movement that never had any. I could express the same rule through CanExecute, but then the flag's setter would have to raise the command's change notification each time, which is more wiring for the same result. A view will most likely tie the visibility of its retry control to the flag anyway. MvxAsyncCommand does not allow concurrent executions by default, so a double tap does not start two downloads.

While the retry runs, IsBusy is true, and the finally block clears it. If the retry fails too, the flag is set to true again, the same value it had, so the offer stays up without flickering. I show no alert in that case: the download is deliberately quiet, and a dialog over a secondary piece of text would be heavier than the problem. The handler still has a catch that goes to HandleTalvotixError, for anything unexpected outside the download, such as a binding reacting badly to a property change.

The alternative I reject is letting the exception out of ObtenerContenidoAdicional and having its callers deal with it. Initialize would then have to catch it locally or treat the whole screen as failed, and the null and blank responses would still need separate handling because they throw nothing. An automatic retry inside the method is no better, since it would lengthen the initial load precisely when the network is poor.

As for the rest of the program, BizumUltimaActividadDetalleMovimientoComercioView is a BaseFragment over this view model, and the notification deep link manager refers to the class through typeof. Both still compile and behave as they do, because the class only gains members. The user sees the notice and the retry control only once the view binds to them, so that layout work has to follow. I also extend the header and the method's summary, since both describe the download and would otherwise omit the new outcome.

A test should use a fake common manager and pin down the valid payload, the malformed one, a null response and a blank Fichero, checking Mensaje and MensajeNoDisponible after each. A further case should fail first and succeed second, run ReintentarMensajeCommand in between, and expect the text in place, the flag false and IsBusy false. One more should run the command while the flag is false and confirm that the manager receives no extra call.

@@ -2,7 +2,9 @@
  * Shows the detail of one merchant Bizum movement, taken from InputParameter.MovimientoSelected,
  * and lets the user pay or reject it when it is pending. Initialize copies the movement into
  * bindable properties, works out the red, blue and pending flags, may download an extra message,
- * and may open the pay popup straight away. PagarCommand and RechazarCommand only set the question
+ * and may open the pay popup straight away. If the extra message could not be obtained,
+ * MensajeNoDisponible is set and ReintentarMensajeCommand asks for it again.
+ * PagarCommand and RechazarCommand only set the question
  * text and show the shared popup with one of two mutually exclusive action flags. From that popup,
  * AceptarPagoCommand moves on to a signature screen, RechazarPagoCommand calls the request-to-pay
  * manager and moves to a confirmation screen on success, and CancelarCommand only hides the popup.
@@ -42,6 +44,7 @@
         private string _enviarasDineroA;
         private string _pagar;
         private string _mensaje;
+        private bool _mensajeNoDisponible;
 
 
         private bool _PopUpVisible;
@@ -57,6 +60,7 @@
         private IMvxAsyncCommand _CancelarCommand;
         private IMvxAsyncCommand _AceptarPagoCommand;
         private IMvxAsyncCommand _RechazarPagoCommand;
+        private IMvxAsyncCommand _ReintentarMensajeCommand;
 
         #endregion
         #region Public properties
@@ -141,6 +145,52 @@
         {
             get => _mensaje;
             set => SetProperty(ref _mensaje, value);
+        }
+
+        /// <summary>
+        /// True when the extra message was requested but could not be obtained. It stays false for
+        /// movements whose message is never requested.
+        /// </summary>
+        public bool MensajeNoDisponible
+        {
+            get => _mensajeNoDisponible;
+            set => SetProperty(ref _mensajeNoDisponible, value);
+        }
+
+        public IMvxAsyncCommand ReintentarMensajeCommand
+        {
+            get
+            {
+                return _ReintentarMensajeCommand ?? (_ReintentarMensajeCommand = new MvxAsyncCommand(ExecuteReintentarMensajeCommand));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the extra message again after a failed download. It does nothing unless
+        /// MensajeNoDisponible is true. If the new attempt fails too, the flag stays true and the
+        /// user can try once more.
+        /// </summary>
+        private async Task ExecuteReintentarMensajeCommand()
+        {
+            if (!MensajeNoDisponible)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                await ObtenerContenidoAdicional();
+            }
+            catch (System.Exception ex)
+            {
+                await HandleTalvotixError(ex, false, "Client Operation", "",-1);
+
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public IMvxAsyncCommand PagarCommand
@@ -506,7 +556,8 @@
         /// Asks the common manager for the MSG data of the OPE file, identified by the movement's
         /// assigned reference and the Bizum session ID. The Base64 Fichero is decoded as UTF-8 into
         /// Mensaje. Any exception, including malformed Base64 or a missing profile, is swallowed
-        /// and leaves Mensaje as it was.
+        /// and leaves Mensaje as it was. After every attempt MensajeNoDisponible tells whether
+        /// there is still no message to show.
         /// </summary>
         private async Task ObtenerContenidoAdicional()
 
@@ -534,8 +585,12 @@
             }
             catch (System.Exception)
             {
-
-
+                // The failure is not shown as an error. The finally block flags it instead.
+            }
+            finally
+            {
+                // This also covers a null response and a blank Fichero, which throw nothing.
+                MensajeNoDisponible = string.IsNullOrEmpty(Mensaje);
             }
         }
         /// <summary>
